The tests that drive blocking dialogs each set up their own polling timer, and they don't all clean it up the same way. In the wizard page test, an exception out of ShowDialog leaves the timer running, so it could go on clicking during a later test. The other two places stop the timer but never dispose it. Every test that polls during a blocking call should do it in one clear, consistent way, with the timer gone once the call ends, whether it returns or throws. What the tests drive and check must stay the same.

Three places here do the same job by hand: they create a WinForms Timer, set its interval to 50, hook Tick with an anonymous delegate, start it, make a call that blocks in a modal loop, and stop it afterwards. whileModal does it to find a dialog, the cybercombat attack test does it to close the result message, and the wizard test does it to press Next and Finish. The repeated setup hides the one line in each place that matters, which is what happens on a tick.

The three copies have also drifted apart. whileModal and the attack test stop their timer in a finally block. The wizard test calls timer.Stop() as a plain statement after wizard.ShowDialog(), so an exception out of ShowDialog skips it. The timer then stays enabled with a handler that holds the wizard. Any later test on the same thread that pumps messages would probably run that handler against a disposed wizard, and the failure would show up in the wrong test. None of the three disposes its timer either.

I want the timer's lifetime written once. A small helper, whileTicking, takes the blocking call and the action for each tick, creates the timer in a using block, starts it and runs the call. Disposing a WinForms timer also disables it, so the using block covers both stopping and releasing, on a normal return and on an exception. That replaces the try and finally pairs as well as the bare Stop.

The smaller fix would be to wrap the wizard's ShowDialog in its own try and finally. That closes the leak but leaves three copies of the setup, and the next test with a blocking call would start from whichever copy its author finds first. Routing the wizard test through whileModal doesn't fit either: whileModal hands the dialog over once, while the wizard needs a fresh look at its buttons on every tick, because their enabled states change from page to page. The shared part is the ticking, so the helper belongs one level below whileModal, which then becomes its first user.

whileModal needs some care, because today it stops its timer before calling act, and that is what guarantees act runs at most once. With the timer owned by the helper, the tick action can't stop it. I use a local flag, done, which the tick checks first and which is set just before act is called. The order matters: act may pump messages itself, for example when a click opens another dialog, and a tick arriving then must not enter act again. Setting the flag after act would leave exactly that gap.

Take a dialog that first becomes visible by the third tick. Under the present lines, ticks one and two find nothing and return, and tick three stops the timer and calls act. Under the new lines, ticks one and two still return at the null check, tick three sets done and calls act, and any later ticks return at once until show comes back. The only difference is a few idle ticks. If no dialog ever appears, act is never called in either form, and show returns as it does now.

Now take ShowDialog throwing in the wizard test. At present the exception leaves the test before timer.Stop(), and the timer stays enabled. With the helper, the exception passes through the using block, which disposes the timer on the way, and the test still fails with the same exception. On the normal path the result is assigned inside the lambda, so I declare it beforehand as DialogResult.None. That value can't satisfy the assertion that expects OK, so the starting value can't mask a failure.

The attack test nests two pollers: one closes modal forms other than AskForTestResult, the other answers that dialog. Both must be live while completeAttackOtherPersona runs, and the outer one starts first today. I keep that nesting by passing a block that calls whileModal as the blocking call, with the closing loop as a named action. The filter on Modal and on the dialog type stays as it is, and so does the ToList copy, which is needed because closing a form changes OpenForms during enumeration.

The interval stays at 50 ms inside the helper, not as a parameter, since all three places use that value. The wizard test's comment that 100 ticks is about five seconds depends on it and remains true. The opening comment of the file credits whileModal with the timer polling, so it needs to describe both helpers, and the remark about finally stopping the timer moves to the helper in terms of disposal.

No assertion changes, and I add no test for the helper itself, because the tests that use it already exercise it. What they should go on pinning down is that the hits dialog is accepted, that the label text is read before the click, and that the wizard ends with OK and a non-empty group. If the helper failed to tick, the dialogs would stay open and the run would hang, so a broken version could hardly go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Exercises commlink programs, persona limits, matrix damage and the NPC generator and its wizard.
  * It uses public calls, private fields read by reflection and live Windows Forms dialogs. Small
- * helpers build programs, personas and the main window. whileModal lets a test drive a modal
- * dialog by polling Application.OpenForms from a WinForms timer while the call that opened it
- * blocks. Tests that change HouseRules or Options restore them in finally blocks, and the
+ * helpers build programs, personas and the main window. whileTicking runs an action from a
+ * WinForms timer while a call blocks; whileModal uses it to drive a modal dialog found in
+ * Application.OpenForms. Tests that change HouseRules or Options restore them in finally blocks, and the
  * collection attribute keeps these tests from running in parallel with others of the same
  * collection.
  */
@@ -73,28 +73,38 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        /// <summary> Runs show() (which blocks in a modal loop) while a timer calls tick every 50 ms. </summary>
+        static void whileTicking(Action show, Action tick)
+        {
+            // A WinForms timer ticks through the message loop, which the modal dialog's own loop
+            // keeps pumping while show blocks. Disposing the timer stops it, also when show
+            // throws, so it can't fire in a later test.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate { tick(); };
+                timer.Start();
+                show();
+            }
+        }
+
         /// <summary> Runs show() (which opens a modal T) while a timer hands the open T to act once. </summary>
         static void whileModal<T>(Action show, Action<T> act) where T : Form
         {
-            // A WinForms timer ticks through the message loop, which the modal dialog's own loop
-            // keeps pumping while show blocks. Each tick looks for the dialog, and the timer stops
-            // before act, so act runs at most once.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
+            // Each tick looks for the dialog. done is set before act, which may pump messages
+            // itself, so act runs at most once.
+            bool done = false;
+            whileTicking(show, () =>
+            {
+                if (done)
+                    return;
                 // Visible skips forms of type T that are created but not yet shown, or hidden
                 // while closing.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
                 if (dialog == null)
                     return;
-                timer.Stop();
+                done = true;
                 act(dialog);
-            };
-            timer.Start();
-            // If no T ever appears, show returns normally and the finally still stops the timer,
-            // so it can't fire in a later test.
-            try { show(); } finally { timer.Stop(); }
+            });
         }
 
         [Fact]
@@ -274,13 +284,11 @@
             // Cybercombat rank 5 on Logic; the attack test adds it to the program's rank.
             pm.P.BaseCharacter.C.addSkill(new Skill(cybercombat, pm.P.BaseCharacter.C.getAttribute(Attribute.Type.LOG), 5));
             string test = null;
-            Timer result = new Timer { Interval = 50 };          // closes the MessageBox with the attack's result
             // Closes every modal form other than the hits dialog, so the result message doesn't
             // block. ToList copies the list first, because closing a form changes OpenForms while
             // it is enumerated.
-            result.Tick += delegate { foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Modal && !(x is AskForTestResult)).ToList()) d.Close(); };
-            result.Start();
-            try
+            Action closeResult = () => { foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Modal && !(x is AskForTestResult)).ToList()) d.Close(); };
+            whileTicking(() =>
             {
                 whileModal<AskForTestResult>(() => pm.completeAttackOtherPersona(target), d =>
                 {
@@ -288,8 +296,7 @@
                     test = privateField<Label>(d, "labelTest").Text;
                     d.AcceptButton.PerformClick();
                 });
-            }
-            finally { result.Stop(); }
+            }, closeResult);
             // The label starts with the program and its rank, then the skill and its rank: Attack
             // 3 as loaded above, Cybercombat 5 as added.
             Assert.StartsWith(link.findProgram(0).Name + " (3) + " + cybercombat + " (5)", test);
@@ -390,10 +397,10 @@
                 new Form1();
             using (NewActorWizard wizard = new NewActorWizard())
             {
-                Timer timer = new Timer();
                 int ticks = 0;
-                timer.Interval = 50;
-                timer.Tick += delegate
+                DialogResult result = DialogResult.None;
+                // ShowDialog blocks here while the ticks click through the pages.
+                whileTicking(() => result = wizard.ShowDialog(), () =>
                 {
                     // The navigation buttons are looked up by text on each tick, since their
                     // enabled states change from page to page.
@@ -408,11 +415,7 @@
                         next.PerformClick();                  // through rating, context, focus, ... to the last page
                     else if (finish.Enabled)
                         finish.PerformClick();
-                };
-                timer.Start();
-                // ShowDialog blocks here while the timer clicks through the pages.
-                DialogResult result = wizard.ShowDialog();
-                timer.Stop();
+                });
 
                 Assert.Equal(DialogResult.OK, result);
                 Assert.NotEmpty(wizard.GeneratedCharacters);
